When its lifetime runs out, a flame vanishes in a single frame: it covers its full attack range right up to the end, then is gone. Players get no cue that a patch of ground is about to become safe.

Let a flame be configured to die down over a set time after its normal life, with its reach shrinking and its sprites thinning together until it disappears. Scripts should be able to start this early by calling `BurnOut()`. Damage per hit stays the same, `End()` still removes the flame at once, and flames that are not configured must behave as they do today.

The flame has only two states at present. While `lifeTimer.Update` returns false, it attacks and spawns sprites. On the update where the timer finishes, that branch is skipped and, as the header comment says, the object destroys itself. Nothing in between lets the hazard weaken.

The cause is that the size of the flame is a constant. The hit query passes `attackRange` directly, and the recurring sprite spawn scatters over that same `attackRange`. Neither value depends on how old the flame is, so the last damage tick reaches exactly as far as the first one. A player who watches the fire cannot tell a fresh flame from one that has a tenth of a second left.

I want a second phase that starts when the life timer finishes. Its length is a public float, `burnOutDuration`, next to `lifeTimer`, so it can be set per prefab like the other values there. The default is zero, meaning no second phase. That default matters because existing prefabs have no saved value for the new field and will therefore take the initializer. The test code that instantiates the `SimpleFlame` prefab and calls `TurnOnAttack(avatar, 10)` keeps compiling, and it gets the same flame as before.

The obvious alternative is to shrink the flame during the last part of `lifeTimer`, by working from the timer's ratio. I decide against it for two reasons. It would take time away from the period in which designers already expect full reach, so a three-second flame would no longer burn fully for three seconds. It would also rely on reading progress back from `Timer`, whereas the lines I am working with only assign `Ratio`. A separate phase with its own elapsed time leaves the meaning of `lifeTimer` alone.

The state I need is small: a flag, `isBurningOut`, and the seconds spent in that phase, `burnOutTime`. From these I derive `Strength`, which is 1 during normal life and falls linearly to 0 over the burn-out. `CurrentRange` is `attackRange` multiplied by `Strength`. The hit query, the recurring sprites and the gizmo all read `CurrentRange`, so what is drawn and what hurts cannot drift apart. That link is the point of the feature, because a shrinking picture with a full-size hit area would be worse than what we have now.

Take a flame with `attackRange` at 0.25 and a burn-out of 1 second, 0.4 seconds after its life timer finishes. Under the present lines there is no such moment, since the flame is already gone, and its last tick used a radius of 0.25. Under the new lines `Strength` is 0.6, so a tick at that moment queries a radius of 0.15 and any new sprite lands within 0.15 of the centre. When `burnOutTime` reaches 1, the condition in `Update` fails and the flame ends.

With the default of zero, consider the update in which the life timer finishes. `BurnOut()` sets the flag, `burnOutTime` grows by the frame's delta, and the comparison `burnOutTime < burnOutDuration` is false. The attack and sprite branch is skipped in that same update, just as it is today. This also holds when the delta is 0, because 0 is not less than 0. Before that update, `Strength` is exactly 1, so `CurrentRange` equals `attackRange`.

I compute `Strength` with `Mathf.InverseLerp(burnOutDuration, 0f, burnOutTime)` instead of dividing by hand. It clamps the result, and it returns 0 when both ends are equal, so a zero duration cannot produce a NaN. This matters for the gizmo, which may still be drawn after the flame has been told to go but before Unity has actually destroyed it.

Shrinking the spread alone would pack the same number of sprites into a smaller spot, which would look denser instead of weaker. During the burn-out, each due sprite is therefore spawned only with a probability equal to `Strength`. The flag is tested first, so a normally burning flame spawns every due sprite and draws no additional random number. The random restart of `flameFxTimer` between 0 and 0.3 stays where it is and still keeps the rhythm irregular.

I leave the damage per hit alone. Scaling it down would produce very small hits near the end, and each of those would probably still trigger whatever feedback a normal hit does. A shrinking reach already makes the hazard milder, because units near the edge drop out first. A unit standing in the centre can still be hit until the flame is gone, which is easy to explain to a player. The attack interval also keeps running through the phase, so with the default of 0.5 seconds a 1-second burn-out contains about two ticks.

`BurnOut()` is public because a script may want to put a fire out gently before its time. It only sets the flag, so a second call does not restart the phase or lengthen it. Once the flag is set, `lifeTimer` is no longer updated. `End()` remains the immediate removal, since existing callers presumably rely on the object being destroyed straight away, and I add a summary to it so that the difference between the two is clear. If `BurnOut()` is called on a flame with a zero duration, the flame goes on its next update.

Tests should pin down a few things. With a zero duration, the flame must disappear on the update where its life timer finishes. With a duration of 1, it must survive that update and be gone about a second later; the frame that finishes the life timer already counts towards the burn-out, so the total can be up to one frame short. A grounded unit near the edge should be hit during normal life and missed late in the burn-out, while one at the centre is hit in both. Finally, calling `BurnOut()` twice should not extend the phase.

@@ -1,7 +1,8 @@
 /*
  * Short-lived hazard that scatters flame sprites. Once it is given an owner, it damages nearby
- * grounded units other than that owner at a fixed interval until its life timer runs out, then
- * destroys itself.
+ * grounded units other than that owner at a fixed interval until its life timer runs out. It then
+ * burns out, with its reach and sprites dwindling over burnOutDuration, and destroys itself. With
+ * the default duration of zero it destroys itself at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	
 	public float attackRange = 0.25f;
 	public Timer lifeTimer = new Timer(3f, false);
+	/// <summary>
+	/// Seconds the flame takes to die down once its life timer has run out. Zero skips the
+	/// burn-out.
+	/// </summary>
+	public float burnOutDuration = 0f;
 	public Timer attackIntervalTimer = new Timer(0.5f);
 	
 	public List<GameObject> flameFxPrefabs = new List<GameObject>();
@@ -25,11 +31,35 @@
 	/// </summary>
 	private TopdownRigidbody[] rigidbodies = new TopdownRigidbody[10];
 	private float damage;
+	private bool isBurningOut;
+	private float burnOutTime;
+
+	/// <summary>
+	/// 1 while the flame burns normally, then falls linearly to 0 over the burn-out.
+	/// </summary>
+	private float Strength
+	{
+		get
+		{
+			return this.isBurningOut ? Mathf.InverseLerp(this.burnOutDuration, 0f, this.burnOutTime) : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Radius shared by the hit query and the recurring sprites, so the fire hurts where it shows.
+	/// </summary>
+	private float CurrentRange
+	{
+		get
+		{
+			return this.attackRange * this.Strength;
+		}
+	}
 
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(transform.position, this.attackRange);
+		Gizmos.DrawWireSphere(transform.position, this.CurrentRange);
 	}
 
 	/// <summary>
@@ -41,6 +71,18 @@
 		this.damage = damage;
 	}
 
+	/// <summary>
+	/// Cuts the normal life short and lets the flame die down over burnOutDuration. Calling it
+	/// again does not restart the burn-out.
+	/// </summary>
+	public void BurnOut()
+	{
+		this.isBurningOut = true;
+	}
+
+	/// <summary>
+	/// Removes the flame at once, without a burn-out.
+	/// </summary>
 	public void End()
 	{
 		this.lifeTimer.Ratio = 1f;
@@ -59,11 +101,21 @@
 
 	public void Update()
 	{
-		if (this.lifeTimer.Update(Time.deltaTime) == false)
+		if (this.isBurningOut == false && this.lifeTimer.Update(Time.deltaTime))
+		{
+			this.BurnOut();
+		}
+
+		if (this.isBurningOut)
+		{
+			this.burnOutTime += Time.deltaTime;
+		}
+
+		if (this.isBurningOut == false || this.burnOutTime < this.burnOutDuration)
 		{
 			if (this.owner && this.attackIntervalTimer.Update(Time.deltaTime))
 			{
-				int rigidbodyCount = TopdownSpatialHash.CircleCastNonAlloc(transform.position, this.attackRange, this.rigidbodies);
+				int rigidbodyCount = TopdownSpatialHash.CircleCastNonAlloc(transform.position, this.CurrentRange, this.rigidbodies);
 				if (rigidbodyCount > 0)
 				{
 					for (int i = 0; i < rigidbodyCount; i++)
@@ -90,7 +142,12 @@
 				// Restarting the timer at a random ratio of up to 0.3 staggers the next spawn, so
 				// the flicker stays irregular.
 				this.flameFxTimer.Ratio = UnityEngine.Random.Range(0f, 0.3f);
-				SpriteFx.Pool.Spawn(this.flameFxPrefabs.GetRandom(), transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * (this.attackRange));
+				// During the burn-out sprites are skipped more and more often, so the fire thins out
+				// instead of crowding into the shrinking radius.
+				if (this.isBurningOut == false || UnityEngine.Random.value < this.Strength)
+				{
+					SpriteFx.Pool.Spawn(this.flameFxPrefabs.GetRandom(), transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * this.CurrentRange);
+				}
 			}
 
 
